Loading text from a Resources file breaks when the file is missing. If the localized entry is empty or names an asset that does not exist, the component throws instead of showing anything. Platform-specific files are the most fragile case, since not every platform has its own copy. A missing platform file should fall back to the page's regular file. If that is missing too, the current text should stay as it is.

Today setTextFromFile picks one page number. That is GI_Page, unless GI_FileByPlatform is set, in which case it is the DEF_PLATFORM.IOS value. It asks CommonLocalizer.GetText for a file name under that page and passes DEF_PATH plus the name to Resources.Load. The result goes straight into a StringReader through data.text. The comment above that line admits the asset must exist, because a failed load leaves data null. Nothing checks that. An empty or unknown entry, or a platform page that was never filled in, ends in a NullReferenceException. The text keeps whatever it showed before, and the exception propagates to the caller that asked for the refresh. The legal and popup screens probably hit this first. They switch GI_FileByPlatform on and off per item before calling SetLocalizeText, so one missing platform file is enough to break one of those screens.

The guard belongs where the file name is resolved. Guarding only the data.text line would not be enough. I want one small private helper that takes a page and returns the TextAsset, or null when the localized name is null or empty or Resources.Load finds nothing. Treating an empty name as "no file" matters: Resources.Load on the bare "TextData/" path is not a meaningful lookup. With that helper, setTextFromFile tries the platform page first when GI_FileByPlatform is set. If that yields nothing, it tries GI_Page. When GI_FileByPlatform is off, only GI_Page is tried, exactly as before. If both tries come back null, the method returns before touching uiText.text.

I considered throwing a clearer exception instead, but that still leaves the screen broken. I also considered falling back to the raw localized string as the text. That would show a file name to the player, which is worse than keeping the current text. Falling back to GI_Page fits how the component is already used: the regular page file is the general version, and the platform file is a refinement of it.

Consider a platform-flagged item whose platform entry resolves to "" while its GI_Page 0 entry names an existing asset. At present the code loads "TextData/", gets null, and throws on data.text. With the new lines, the first lookup returns null, the second loads the page 0 asset, and its contents become the text. Now consider an item whose GI_Page entry names an asset that does not exist, with GI_FileByPlatform off. At present that throws. With the new lines, the method returns quietly and the label keeps its previous text.

Callers that use valid files see no difference: the same page is tried first, and its text is read the same way. If GI_Page happens to equal the IOS value, the fallback simply loads the same missing name twice, which is harmless. The comment about the platform page ignoring GI_Page and the comment saying the asset must exist both become false and need rewording. Tests should pin down four cases. A present platform file still wins, a missing one falls back to GI_Page, and an empty name is treated as missing. When nothing loads, the existing text stays unchanged and nothing is thrown.

@@ -201,18 +201,22 @@
 	//---------------------------------
 	public void setTextFromFile()
 	{
-		int page = GI_Page;
+		TextAsset data	= null;
 		if (GI_FileByPlatform) {
-			// Platform files ignore GI_Page and use the DEF_PLATFORM.IOS value as the page.
-			page = (int)DEF_PLATFORM.IOS;
+			// Platform files use the DEF_PLATFORM.IOS value as the page, and fall back to the
+			// GI_Page file when no platform file can be loaded.
+			data = loadTextData((int)DEF_PLATFORM.IOS);
+		}
+		if (data == null) {
+			data = loadTextData(GI_Page);
 		}
 
 		// テキスト取得
 		Text uiText		= GetComponent<Text>();
-		string fileName = CommonLocalizer.GetText(GI_Category, GI_Item, page);
-		// The localized string is a file name under Resources/TextData, and that asset must exist,
-		// because a failed load leaves data null.
-		TextAsset data	= Resources.Load(DEF_PATH + fileName) as TextAsset;
+		if (data == null) {
+			// No file could be loaded, so the current text is kept.
+			return;
+		}
 		StringReader sr = new StringReader(data.text);
 		
 		uiText.text		= sr.ReadToEnd();
@@ -227,4 +231,16 @@
 			text.lineSpacing = 1.0f;
         }
     }
+
+	//---------------------------------
+	private TextAsset loadTextData(int page)
+	{
+		// The localized string is a file name under Resources/TextData. An empty name or a
+		// missing asset gives null.
+		string fileName = CommonLocalizer.GetText(GI_Category, GI_Item, page);
+		if (string.IsNullOrEmpty(fileName)) {
+			return null;
+		}
+		return Resources.Load(DEF_PATH + fileName) as TextAsset;
+	}
 }
